The list of shared internments leaves the location empty when the patient has a room but no bed yet, or when leaving the current place is already dated for later. Relatives then see nothing although the place is known. Show whatever is known, room or bed alone included, for the place the patient is in now. A stay with several current places should appear once, not once per place.

PatientLocation is null as soon as cci.Pk is null, so a place with a room and no bed gives nothing, even though csi.Nome is at hand. The opposite case fails too: a bed whose room has no name concatenates a null, which under the usual SQL Server settings makes the whole text null. Separately, the join on places accepts only loc.Data_fim IS NULL. The stay itself counts as active when its end is still to come, so a patient whose departure is dated for tomorrow shows as active and without a location.

The text is the easy half: take the bed when the room is missing, the room when the bed is missing, and "room - bed" when both exist. Accepting places with a future end is what needs care. Loosening the condition on the plain LEFT JOIN would return the stay twice when a move is planned, once for the place being left and once for the next one. The present join already repeats a stay that has two places without an end. So I look the place up per stay with an OUTER APPLY and TOP 1, which keeps stays without any place, as the left join does.

Which place wins matters. The one ending soonest is the best reading of where the patient is now, since the next place in a planned move probably ends later or has no end. Nulls sort first in SQL Server, so open-ended places have to be pushed behind dated ones explicitly. On a tie I prefer a place with both room and bed, then order by the two names so the answer does not vary between calls. I could deduplicate in C# after the query, but the rows carry no end date for the place, so the choice belongs in the SQL.

Take a place with room "Sala 2", no bed and no end: today the location is null, afterwards it is "Sala 2". With "Sala 2" and "Cama 4" ending tomorrow and no other place, null becomes "Sala 2 - Cama 4". If "Sala 5" and "Cama 1" is also recorded without an end, today's answer is "Sala 5 - Cama 1", and it becomes "Sala 2 - Cama 4" until that end passes. A single open place with both names reads exactly as before.

The class summary promises a null only when there is no place and describes just the full form, so it has to state the new rule. Tests against a database should pin down room only, bed only, no place at all, a place that ended yesterday, a planned move giving one row, and two open-ended places giving one row with the complete one chosen. It is also worth checking that a stay shared under two requested pairing codes still returns a row for each, because the lookup only narrows places.

@@ -13,8 +13,11 @@
 namespace SeldeZo.Application.Services.Inpatient.Nursing.Query.ListSharedInternments
 {
     /// <summary>
-    /// A stay is active while it has no end date or one still to come. The location is the room
-    /// and bed of the patient's current place in the stay ("room - bed"), null when there is none.
+    /// A stay is active while it has no end date or one still to come. The location is the patient's
+    /// current place in the stay: "room - bed", the room or the bed alone when only one is known,
+    /// null when there is none. A place is current while it has no end date or one still to come.
+    /// Several current places never repeat the stay: the one ending soonest counts, those without
+    /// an end date come last, and on a tie a place with both room and bed is preferred.
     /// Active stays come first, then the most recent.
     /// </summary>
     public class ListSharedInternmentsQueryHandler : QueryBase, IRequestHandler<ListSharedInternmentsQuery, ServiceResponse<List<ListSharedInternments>>>
@@ -31,15 +34,27 @@
                 @"SELECT person.M1SysClKey PatientId, person.Nome PatientName, org.Nome OrganizationName,
                          stay.Data_inicio StartDate, stay.Data_fim EndDate, cont.ValidationCode PairingCode,
                          CAST(CASE WHEN stay.Data_fim IS NULL OR stay.Data_fim > GETDATE() THEN 1 ELSE 0 END AS BIT) ActiveInternment,
-                         CASE WHEN cci.Pk IS NULL THEN NULL ELSE csi.Nome + ' - ' + cci.Descricao END PatientLocation
+                         CASE WHEN place.Room IS NULL THEN place.Bed
+                              WHEN place.Bed IS NULL THEN place.Room
+                              ELSE place.Room + ' - ' + place.Bed END PatientLocation
                   FROM ViewCLI_UTENTES person
                   INNER JOIN ViewCLI_INTERNAMENTOS_UTENTES stay ON person.Pk = stay.Pk_utente
                   INNER JOIN M1PATIENT.ViewInpatientEpisodeExternalContact cont ON cont.PkInpatientEpisode = stay.Pk
                   INNER JOIN M1PATIENT.ViewClinicalEpisode ce ON ce.Pk = stay.Pk
                   INNER JOIN ViewORG_ORGANIZACOES org ON org.M1SysClKey = ce.PkOrganization
-                  LEFT JOIN ViewCLI_LOCALIZACOES_UTENTE_DURANTE_INTERNAMENTOS loc ON loc.Pk_internamento = stay.Pk AND loc.Data_fim IS NULL
-                  LEFT JOIN ViewCLI_SALAS_INTERNAMENTO csi ON csi.Pk = loc.Pk_sala_internamento
-                  LEFT JOIN ViewCLI_CAMAS_INTERNAMENTO cci ON cci.Pk = loc.Pk_cama_internamento
+                  OUTER APPLY (
+                      SELECT TOP 1 csi.Nome Room, cci.Descricao Bed
+                      FROM ViewCLI_LOCALIZACOES_UTENTE_DURANTE_INTERNAMENTOS loc
+                      LEFT JOIN ViewCLI_SALAS_INTERNAMENTO csi ON csi.Pk = loc.Pk_sala_internamento
+                      LEFT JOIN ViewCLI_CAMAS_INTERNAMENTO cci ON cci.Pk = loc.Pk_cama_internamento
+                      WHERE loc.Pk_internamento = stay.Pk
+                        AND (loc.Data_fim IS NULL OR loc.Data_fim > GETDATE())
+                      ORDER BY CASE WHEN loc.Data_fim IS NULL THEN 1 ELSE 0 END,
+                               loc.Data_fim,
+                               CASE WHEN csi.Nome + cci.Descricao IS NULL THEN 1 ELSE 0 END,
+                               csi.Nome,
+                               cci.Descricao
+                  ) place
                   WHERE cont.ValidationCode IN @pairingCodes",
                 new { pairingCodes = request.PairingCodes });
 
